When several source schemas are mapped to the same target schema, the data comparison treats that target schema once per source schema. Its objects can be reported as unmapped although they have just been matched, can appear in the unmapped list more than once, and inflate the processed count. Consolidating schemas into one is a legitimate setup, so its results must be trustworthy. Source schemas that share a target should be matched against it together, in schema mapping order, with each target object considered once. One-to-one mappings must give the same results as today.

PerformMapping walks the source-to-target dictionary pair by pair. For each pair it looks up the source objects under the key and the target objects under the value, and then either sends one side to its unmapped list or hands both lists to the base mapper. That is sound only as long as every value in the dictionary is distinct.

Nothing about a dictionary makes its values distinct. Two source schemas can point to the same target, and folding several schemas into one is an ordinary reason to configure a schema mapping at all. In that case the lookup by pair.Value returns the same target list on two passes, and each pass acts as if it were the only one to see it.

A concrete input shows the worst outcome. Take a map where sales and archive both go to app, with one table orders in sales, nothing in archive, and orders and customers in app. On the sales pass both lists exist, so the base mapper receives one source object and two target objects, and orders presumably finds its counterpart there.

On the archive pass sourceObjs is null and targetObjs still holds the two app tables. The first branch therefore adds both to TargetUnmappedObjects and calls OnObjectProcessed(2). The orders table in app now counts as unmapped although it has just been offered for matching against sales. That is a wrong result, and the user would probably see it as a table present only on the target side.

A second input needs no assumption about the base class. If neither sales nor archive holds any object, both passes take that same first branch. TargetUnmappedObjects receives four entries for two tables, and the processed count rises by four instead of two. If progress is measured against the number of objects, which is likely, it overshoots.

The cause is the unit of work. The loop goes by source schema, while the target side has to be settled once per target schema. So I turn the unit around: each distinct target schema gets a group that carries the names of all source schemas mapped to it, and the loop runs over these groups. The target list is then fetched once, and whichever branch is taken is taken once.

With the first input there is now a single group for app, with sales and archive as its source schemas. Collecting source objects gives the one orders table, because archive has no entry in sourceDictionary and is skipped. The base mapper is called once with one source and two target objects, and nothing runs afterwards to contradict it. With the second input the group has no source objects, so the two app tables are added once and the count rises by two.

A smaller remedy would be to remember which target schemas have been handled and skip them on later passes. That cures the duplicates but leaves the later source schema without any targets: objects in archive that do have counterparts in app would never be matched. Another idea is to offer the second schema only the leftovers of the first, but that means reading the outcome of the base mapper back out of the unmapped list and undoing its progress calls, which is fragile. Handing over the combined source list keeps all matching in the base class.

Combining has one consequence to be plain about. If sales and archive both contain orders, the two tables now enter the same matching run and compete for the one orders in app. What happens then is up to the base mapper: it may give the target to the first source object or pair it with both. That still has to be checked there, in particular that it tolerates two source objects with equal names in one list.

Because the order may decide such a contest, I make it deliberate. Source schemas are recorded in a group in the order the dictionary enumerates them, and objects are collected schema by schema in that order, not in whatever way they are interleaved in the input. This is also the order in which the present loop visits the schemas, so the schema mapped first keeps its place at the front.

For a one-to-one map every group has exactly one source schema, and groups come out in the order of the pairs. The base mapper then gets the same objects in the same sequence of calls, and the one-sided cases feed the same lists with the same counts. The collected source list is never null, only empty, so the first test becomes a check for a count of zero. In the branch for missing targets the source list is then known to hold something, and the inner check there has no purpose any more.

The groups compare schema names with the default string comparer, as the dictionaries of the present loop do, so App and app remain two different targets. A target schema with a null name ends in an ArgumentNullException from a dictionary lookup today, and it still does, only now before any group has been mapped.

The signature of PerformMapping and the SchemaMapping property stay as they are. The compare module registers this class as the implementation of DataComparisonObjectMapper, so code that resolves the base type needs no adjustment. The comments do need care: the file header and the remark above the base call both speak of a single schema pair, which stops being true, and the SchemaMapping property is a good place to say that a target may be shared.

Tests should pin down both inputs above: one base matching run and no target object listed as unmapped after a match, and two unmapped entries with a count of two when both source schemas are empty. A third case should put objects in both sales and archive with different names and expect each to find its counterpart in app. A fourth should run a plain one-to-one map with a one-sided schema on each side and expect the unmapped lists and counts of today.

@@ -1,9 +1,10 @@
 /*
  * Maps source objects to target objects for a PostgreSQL data comparison, so that objects are
- * matched only within schema pairs included in the schema mapping. PerformMapping first builds a
+ * matched only within schemas that the schema mapping connects. PerformMapping first builds a
  * source-to-target schema dictionary, then groups both object lists by schema with
- * DbObjectsToDictionary. Objects in schemas outside the dictionary go to the unmapped lists, and
- * each schema pair that has objects on both sides goes to the base mapper. SchemaMapping has to be
+ * DbObjectsToDictionary. Objects in schemas outside the dictionary go to the unmapped lists.
+ * Source schemas that share a target schema form one SchemaGroup, and each group that has objects
+ * on both sides goes to the base mapper in a single call. SchemaMapping has to be
  * assigned before mapping starts, because PerformMapping reads its MappingData. ProcessUniqueKey
  * reorders the keys used for matching, and IsColumnMapable can drop serial columns.
  */
@@ -17,9 +18,44 @@
 {
     /// <summary>
     /// Provides the means of mapping between source and target schema objects.
+    /// Source schemas that share a target schema are matched against it together.
     /// </summary>
     public class PgSqlComparisonObjectMapper : DataComparisonObjectMapper
     {
+        #region Nested types
+
+        /// <summary>
+        /// One target schema together with every included source schema that is mapped to it.
+        /// </summary>
+        private sealed class SchemaGroup
+        {
+            private readonly string targetSchema;
+            private readonly List<string> sourceSchemas = new List<string>();
+
+            public SchemaGroup(string targetSchema)
+            {
+                this.targetSchema = targetSchema;
+            }
+
+            /// <summary>
+            /// Gets the name of the target schema shared by the group.
+            /// </summary>
+            public string TargetSchema
+            {
+                get { return targetSchema; }
+            }
+
+            /// <summary>
+            /// Gets the names of the source schemas, in the order of the schema mapping.
+            /// </summary>
+            public IList<string> SourceSchemas
+            {
+                get { return sourceSchemas; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -41,6 +77,9 @@
         /// Gets or sets the schema mapping.
         /// </summary>
         /// <value><see cref="ISchemaMapping"/></value>
+        /// <remarks>
+        /// Several source schemas may be mapped to the same target schema.
+        /// </remarks>
         public ISchemaMapping SchemaMapping
         {
             get { return schemaMapping; }
@@ -123,6 +162,12 @@
             return base.IsColumnMapable(column, out optionName);
         }
 
+        /// <summary>
+        /// Maps source objects to target objects, one target schema at a time.
+        /// </summary>
+        /// <param name="sourceObjects">Source objects of all schemas.</param>
+        /// <param name="targetObjects">Target objects of all schemas.</param>
+        /// <param name="markIncluded">Passed on to the base mapper.</param>
         protected override void PerformMapping(IList<IDbObject> sourceObjects, IList<IDbObject> targetObjects, bool markIncluded)
         {
             IDictionary<string, string> map = new Dictionary<string, string>();
@@ -142,16 +187,17 @@
             Dictionary<string, List<IDbObject>> sourceDictionary = DbObjectsToDictionary(sourceObjects, map.Keys, SourceUnmappedObjects);
             Dictionary<string, List<IDbObject>> targetDictionary = DbObjectsToDictionary(targetObjects, map.Values, TargetUnmappedObjects);
 
-            // A schema pair with objects on one side only sends those objects to that side's
-            // unmapped list; for example, with map {public to app} and no target objects in app,
-            // every source object in public becomes unmapped and is counted as processed.
-            foreach (KeyValuePair<string, string> pair in map)
-            {
-                List<IDbObject> sourceObjs;
-                sourceDictionary.TryGetValue(pair.Key, out sourceObjs);
+            // Going by target schema and not by schema pair makes sure that the objects of a target
+            // schema are handled once, however many source schemas are mapped to it.
+            // A group with objects on one side only sends those objects to that side's unmapped
+            // list; for example, with map {public to app} and no target objects in app, every
+            // source object in public becomes unmapped and is counted as processed.
+            foreach (SchemaGroup schemaGroup in CreateSchemaGroups(map))
+            {
+                List<IDbObject> sourceObjs = CollectSourceObjects(schemaGroup, sourceDictionary);
                 List<IDbObject> targetObjs;
-                targetDictionary.TryGetValue(pair.Value, out targetObjs);
-                if (sourceObjs == null)
+                targetDictionary.TryGetValue(schemaGroup.TargetSchema, out targetObjs);
+                if (sourceObjs.Count == 0)
                 {
                     if (targetObjs != null && targetObjs.Count > 0)
                     {
@@ -161,16 +207,13 @@
                 }
                 else if (targetObjs == null)
                 {
-                    if (sourceObjs != null && sourceObjs.Count > 0)
-                    {
-                        this.SourceUnmappedObjects.AddRange(sourceObjs);
-                        OnObjectProcessed(sourceObjs.Count);
-                    }
+                    this.SourceUnmappedObjects.AddRange(sourceObjs);
+                    OnObjectProcessed(sourceObjs.Count);
                 }
                 else
                 {
-                    // The base mapper sees only the objects of this one schema pair, so objects
-                    // can never match across schemas.
+                    // The base mapper sees only the objects of one target schema and of the source
+                    // schemas mapped to it, so objects can never match outside their group.
                     base.PerformMapping(sourceObjs, targetObjs, markIncluded);
                 }
             }
@@ -205,5 +248,48 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Turns the source-to-target schema dictionary into one group per distinct target schema.
+        /// Groups are ordered by the first pair that names their target schema.
+        /// </summary>
+        private static List<SchemaGroup> CreateSchemaGroups(IDictionary<string, string> map)
+        {
+            var groups = new List<SchemaGroup>();
+            var groupsByTarget = new Dictionary<string, SchemaGroup>();
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                SchemaGroup schemaGroup;
+                if (!groupsByTarget.TryGetValue(pair.Value, out schemaGroup))
+                {
+                    schemaGroup = new SchemaGroup(pair.Value);
+                    groupsByTarget.Add(pair.Value, schemaGroup);
+                    groups.Add(schemaGroup);
+                }
+                schemaGroup.SourceSchemas.Add(pair.Key);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the objects of all source schemas of a group, schema by schema in mapping order.
+        /// The result is empty, never null, when none of the schemas has objects.
+        /// </summary>
+        private static List<IDbObject> CollectSourceObjects
+            (SchemaGroup schemaGroup, Dictionary<string, List<IDbObject>> sourceDictionary)
+        {
+            var result = new List<IDbObject>();
+            foreach (string sourceSchema in schemaGroup.SourceSchemas)
+            {
+                List<IDbObject> schemaObjects;
+                if (sourceDictionary.TryGetValue(sourceSchema, out schemaObjects))
+                {
+                    result.AddRange(schemaObjects);
+                }
+            }
+
+            return result;
+        }
     }
 }
